When the image list editor dialog cannot be initialized or built through its class info, nothing records what was being attempted. The exception surfaces somewhere in the design-time host with no word on the owner or the creation arguments.

Please make this class info report what it does through standard .NET tracing, under the name pZALNETORExtImageListEditorDlg. Failures in static initialization and in both ways of creating the dialog should be reported by default, with the exception and the arguments. Successful steps should appear only when someone turns up the level. Callers must still get the same dialogs and the same exceptions.

The class info does three things that can fail: its static constructor forces the dialog's type initializer through RunClassConstructor, and the two Create overrides call the dialog's constructors. Each is a bare call today. If one throws, the exception goes straight up and this class leaves no trace of which step was running or with what arguments.

That matters more here than in ordinary code because of where the failures surface. An exception in the static constructor of __ClassInfo reaches the caller wrapped in a TypeInitializationException, and later uses of the type get that failure again, possibly far from the first cause. A failed Create happens inside a design-time host, which probably shows a short message at best. The owner and the CreateOptions value are known exactly at this point and nowhere more conveniently, so this is the right place to write them down.

I use a System.Diagnostics.TraceSource and not plain Trace.WriteLine, because the two kinds of message deserve different treatment. A failure should be reported without any preparation, while a note for every dialog that was built is noise unless somebody is investigating. A source whose default level is SourceLevels.Error gives exactly that, and the host's configuration can raise it to Verbose by the source name. A message box would be wrong: it would interrupt the designer and change what callers experience.

Placement of the source field needs care. Static fields are initialized in textual order, and __ClassInst is itself a static field that runs the instance constructor. That constructor does not trace, but declaring the source ahead of __ClassInst means no instance can ever exist while the source is still null. I say so in a comment, since the order looks arbitrary otherwise and someone may tidy it.

The static constructor has one subtlety. If the dialog's own type initializer is already running on this thread and touches the class info, RunClassConstructor returns at once without waiting for it to finish. A message claiming that initialization is complete would then be false, so the verbose text says that it has run or is under way. In the failing case the event carries the whole exception, inner exceptions included, and a bare throw passes the same exception on.

Both Create overrides take the same shape: construct inside a try, trace and rethrow on failure, then trace success afterwards. I keep the success event outside the try so that a misbehaving listener cannot be reported as a failure to build the dialog. The owner is described by its type only, and a null owner becomes the words no owner, because calling GetType on null would replace the real exception with a new one. The second override also reports Dummy and CreateOptions, and the cast to the constructor's parameter type stays as it is.

Take Create(null) when the dialog's constructor throws. Under the present lines the exception leaves and nothing is written. Under the new ones, event 3 goes out at Error level, reading "Creating the dialog for no owner failed: " followed by the exception text, and then the same exception leaves. With Create(null, 5, options) and a constructor that succeeds, the caller gets the dialog as it does now. At the default level there is no output, and at Verbose event 6 begins "Created the dialog for no owner with Dummy 5".

This covers only dialogs built through the class info. Several places in the program call new TLMDExtImageListEditorDlg with the application as owner directly, and those do not pass through Create, so they produce no creation events. They may still benefit from the static initialization event if the class info is touched along the way. Tracing inside the dialog's constructors would catch them all, but that is a different concern from what this class hands out. TraceEvent is also compiled in only when TRACE is defined, which is usual for both build configurations but still has to be checked for this project.

A test should attach a listener to the source and pin a few things. A successful Create through either overload writes nothing at the default level and one event at Verbose. A constructor that throws yields one Error event containing the exception, and the caller receives that very exception object. A null owner must be described without raising anything of its own. The returned object should be a TLMDExtImageListEditorDlg in every successful case.

@@ -3,7 +3,9 @@
  * TDesignWindow. The nested __ClassInfo records the dialog's type handle and links to
  * TDesignWindow's class info as its parent. The static constructor runs the dialog's static
  * initialization once __ClassInst exists. The two Create overrides build the dialog from an owner
- * alone, or from an owner, Dummy and creation options.
+ * alone, or from an owner, Dummy and creation options. Static initialization and both overrides
+ * report to the trace source pZALNETORExtImageListEditorDlg: failures as errors, before the
+ * exception is passed on unchanged, and successful steps as verbose events.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,11 @@
             FClassParent = Borland.Vcl.Design.DesignWindows.TDesignWindow.__ClassInfo.__ClassInstance;
         }
 
+        // Declared ahead of __ClassInst because static fields are initialized in textual order.
+        // Only errors are reported unless the host's configuration raises the level.
+        private static readonly System.Diagnostics.TraceSource FTrace =
+          new System.Diagnostics.TraceSource("pZALNETORExtImageListEditorDlg", System.Diagnostics.SourceLevels.Error);
+
         public static __ClassInfo __ClassInst = new __ClassInfo();
 
 
@@ -54,12 +61,33 @@
         {
           // Forces TLMDExtImageListEditorDlg's type initializer at most once, after the class info
           // instance above has been created.
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TLMDExtImageListEditorDlg).TypeHandle); // static constructor
+          try
+          {
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TLMDExtImageListEditorDlg).TypeHandle); // static constructor
+          }
+          catch (System.Exception E)
+          {
+            FTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 1, "Static initialization of the dialog failed: {0}", E);
+            throw;
+          }
+          // The call above returns at once if this thread is already inside the dialog's initializer.
+          FTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 2, "Static initialization of the dialog has run or is under way.");
         }
 
         override public object Create(Component AOwner)
         {
-           return new TLMDExtImageListEditorDlg(AOwner);
+           object Result;
+           try
+           {
+             Result = new TLMDExtImageListEditorDlg(AOwner);
+           }
+           catch (System.Exception E)
+           {
+             FTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 3, "Creating the dialog for {0} failed: {1}", DescribeOwner(AOwner), E);
+             throw;
+           }
+           FTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 4, "Created the dialog for {0}.", DescribeOwner(AOwner));
+           return Result;
         }
 
         override public object Create(Component AOwner, [System.Runtime.InteropServices.DefaultParameterValue(0)] int Dummy,
@@ -67,7 +95,26 @@
         {
            // CreateOptions arrives as FormCreateOptions and is cast to the parameter type that the
            // design window's constructor declares.
-           return new TLMDExtImageListEditorDlg(AOwner, Dummy, (Borland.Vcl.Forms.__n5282dcb73b7e25acd120ba7d)CreateOptions);
+           object Result;
+           try
+           {
+             Result = new TLMDExtImageListEditorDlg(AOwner, Dummy, (Borland.Vcl.Forms.__n5282dcb73b7e25acd120ba7d)CreateOptions);
+           }
+           catch (System.Exception E)
+           {
+             FTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 5, "Creating the dialog for {0} with Dummy {1} and CreateOptions {2} failed: {3}",
+               DescribeOwner(AOwner), Dummy, CreateOptions, E);
+             throw;
+           }
+           FTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 6, "Created the dialog for {0} with Dummy {1} and CreateOptions {2}.",
+             DescribeOwner(AOwner), Dummy, CreateOptions);
+           return Result;
+        }
+
+        // Names the owner by its type for the trace messages; the owner may be null.
+        private static string DescribeOwner(Component AOwner)
+        {
+           return AOwner == null ? "no owner" : AOwner.GetType().FullName;
         }
     } // TLMDExtImageListEditorDlg.__ClassInfo
 
